EmailContent tells callers who wrote a message and who received it, but two other addresses that a message can carry are out of reach. When an assistant's mailbox sends mail in a manager's name, only the manager's address is available. When replies are directed to another mailbox, that mailbox is not reported at all. Callers should be able to read the transmitting address and the reply addresses. They should also be able to tell directly whether a message was sent on someone else's behalf. Results for From, To, Cc and Bcc must stay as they are.

EmailContent wraps the addresses of the loaded message in its constructor. To, CC and Bcc each become an EmailAddressCollection, and From becomes an EmailAddress when the message has one. Those four are the only addresses the constructor takes from the message. The header comment describes the same set: a sender, recipients, and then the subject, bodies, attachments and embedded objects.

A mail message can carry two more addresses that matter to a reader. The Sender field names the mailbox that actually transmitted the message, which differs from From when someone sends on behalf of another person. The Reply-To field names the mailboxes that should receive answers. The mail library offers these as Sender and ReplyToList on MailMessage, next to the properties the constructor already reads, so the data is loaded and then simply not passed on.

The present wording makes the gap harder to notice. The documentation of From says "Gets sender of the email", so a caller reasonably believes that From answers who sent the message. For a delegated message it answers who the message speaks for. Once a separate Sender property exists, that sentence is misleading, so I want to describe From as the author and say that it is null when the message has none.

Take a message with From manager@example.com, Sender assistant@example.com and Reply-To team@example.com. Under the present constructor, From wraps manager@example.com, and neither assistant@example.com nor team@example.com is stored in any of the address fields it sets. With the new code, From still wraps manager@example.com, Sender wraps assistant@example.com, and ReplyTo is built from a list that holds team@example.com.

I follow the existing pattern instead of inventing a new one. Sender gets a private field, a read-only property and a private setter method, exactly as From does, and ReplyTo does the same in the shape of Bcc. Both are filled in the constructor, which keeps all address wrapping in one place. Creating them on first access, as is done for attachments, would also work, but it would split the addresses between two lifetimes for no gain.

From needs a null check before it is wrapped, and Sender needs the same one, because many messages name no separate transmitter. Writing a second if block beside the first would repeat the same three steps. I prefer a small WrapAddress method that returns null for a null MailAddress and a new EmailAddress otherwise. The constructor then calls it for both addresses. From gives the same outcome as now: the field is null when the message has no From, and a wrapper around the same address when it has one.

Exposing Sender alone leaves callers with an awkward comparison. A message can name the same mailbox in both fields, and Outlook messages probably do so often, so a non-null Sender does not by itself mean delegation. I therefore add IsSentOnBehalf, which is true only when both addresses exist and their mailbox addresses differ. Every caller that wants to flag delegated mail would otherwise have to write that rule again.

The comparison uses the Address values and ignores case. Display names are left out on purpose, since one mailbox is often written with different names. Strictly speaking, the part before the at sign may be case-sensitive, but mail systems in ordinary use treat it as insensitive, and a false report of delegation would be the more annoying mistake. OrdinalIgnoreCase also keeps the answer independent of the current culture.

A second example shows why this matters. Suppose From is sales@example.com with the display name Sales, and Sender is SALES@example.com with no display name. Today a caller sees only From. With the new code Sender is non-null, yet IsSentOnBehalf is false, because the two Address values differ only in case. If the message has no Sender at all, Sender is null and IsSentOnBehalf is false as well. The same holds when From is missing, because then there is no author on whose behalf the message could have been sent.

ReplyTo raises the question of a fallback. Mail clients answer to From when no Reply-To is given, so I could put From into the collection in that case. I decide against it, because the property would then no longer tell a caller whether the message redirects replies. It reports only what the message names, and its documentation states that From applies when the collection is empty. A caller who wants the effective target can combine the two properties easily.

ReplyToList is passed to EmailAddressCollection directly, just like the other three lists. I expect the library to return an empty collection and not null when there is no Reply-To, as the unguarded handling of To, CC and Bcc already assumes for those lists. This still deserves a test with a plain message, because the wrapping happens during construction and a null there could turn a harmless absence into a failed load.

Existing callers should not notice anything apart from the new members. The known users of this class read the subject, the bodies, the attachments and the embedded objects, and the new code leaves all of those alone. The constructor's parameters do not change either, so the loader that creates the content still compiles. Nothing is written to the message: the new lines only read Sender and ReplyToList, so they give saving no new content to write.

Two comments have to move along with the code. The header comment should list the From and Sender addresses and the reply addresses, and it should say that single addresses as well as lists are wrapped at load time. The constructor comment, which now says that From stays null when the message has no sender, has to cover both addresses and avoid the word sender in its old meaning.

Tests should load one delegated message and check From, Sender, IsSentOnBehalf and the single reply address against the values above. A second case should use equal mailboxes with different letter case and expect false. A third should use a message without Sender and Reply-To, expecting a successful load, an empty ReplyTo and false. It is worth running the delegated case on both an EML and an MSG file, since the library probably fills Sender from different places in the two formats. A message without From should still give a null From.

@@ -1,9 +1,10 @@
 /*
  * Loads an email message in MSG, Outlook template, EML or EMLX form from the source stream. It
- * exposes the sender, recipients, subject, bodies, attachments and embedded objects. The
- * constructor picks format-specific load options, loads the message, and then builds save options
- * from the loaded message, because the MSG branch inspects it. The sender and recipient lists are
- * wrapped once at load time, while attachments and embedded objects are wrapped on first access.
+ * exposes the From and Sender addresses, recipients, reply addresses, subject, bodies,
+ * attachments and embedded objects. The constructor picks format-specific load options, loads the
+ * message, and then builds save options from the loaded message, because the MSG branch inspects
+ * it. The single addresses and the address lists are wrapped once at load time, while attachments
+ * and embedded objects are wrapped on first access.
  * Saving writes the message with the save options chosen at load, previews are rendered from the
  * message, and disposal releases it.
  */
@@ -55,6 +56,12 @@
         private EmailAddressCollection __bcc;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EmailAddress __sender;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private EmailAddressCollection __replyTo;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Aspose.Email.MailMessage mailMessage;
 
         /// <summary>
@@ -75,12 +82,11 @@
             this.SetTo(new EmailAddressCollection(this.GetMailMessage().To));
             this.SetCc(new EmailAddressCollection(this.GetMailMessage().CC));
             this.SetBcc(new EmailAddressCollection(this.GetMailMessage().Bcc));
-
-            // From stays null when the message has no sender.
-            if (this.GetMailMessage().From != null)
-            {
-                this.SetFrom(new EmailAddress(this.GetMailMessage().From));
-            }
+            this.SetReplyTo(new EmailAddressCollection(this.GetMailMessage().ReplyToList));
+
+            // From and Sender each stay null when the message does not carry that address.
+            this.SetFrom(this.WrapAddress(this.GetMailMessage().From));
+            this.SetSender(this.WrapAddress(this.GetMailMessage().Sender));
 
             this.GetMailMessage().IsBodyHtml = false;
         }
@@ -123,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets sender of the email.
+        /// Gets the author of the email, or null when the message has none. The mailbox that
+        /// transmitted the message is given by <see cref="Sender"/>.
         /// </summary>
         public EmailAddress From
         {
@@ -136,6 +143,47 @@
         }
 
         /// <summary>
+        /// Gets the mailbox that transmitted the email.
+        /// </summary>
+        /// <value>
+        /// The transmitting address, or null when the message does not name one. It can be the
+        /// same mailbox as <see cref="From"/>; <see cref="IsSentOnBehalf"/> tells the cases apart.
+        /// </value>
+        public EmailAddress Sender
+        {
+            get { return this.__sender; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the email was transmitted by a mailbox other than the
+        /// one of its author, for example by an assistant writing for a manager.
+        /// </summary>
+        /// <value>
+        /// True when the message names both addresses and they differ; otherwise, false.
+        /// </value>
+        public bool IsSentOnBehalf
+        {
+            get
+            {
+                Aspose.Email.MailAddress author = this.GetMailMessage().From;
+                Aspose.Email.MailAddress transmitter = this.GetMailMessage().Sender;
+                if (author == null || transmitter == null)
+                {
+                    return false;
+                }
+
+                // Only the mailbox counts. Display names and letter case often vary for the same
+                // mailbox.
+                return !string.Equals(author.Address, transmitter.Address, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private void SetSender(EmailAddress value)
+        {
+            this.__sender = value;
+        }
+
+        /// <summary>
         /// Gets the recipients.
         /// </summary>
         public EmailAddressCollection To
@@ -172,6 +220,23 @@
         private void SetBcc(EmailAddressCollection value)
         {
             this.__bcc = value;
+        }
+
+        /// <summary>
+        /// Gets the addresses that replies should go to.
+        /// </summary>
+        /// <value>
+        /// The reply addresses named by the message. When the collection is empty, replies go to
+        /// <see cref="From"/>, which is not copied into it.
+        /// </value>
+        public EmailAddressCollection ReplyTo
+        {
+            get { return this.__replyTo; }
+        }
+
+        private void SetReplyTo(EmailAddressCollection value)
+        {
+            this.__replyTo = value;
         }
 
         /// <summary>
@@ -230,6 +295,15 @@
         private void SetMailMessage(Aspose.Email.MailMessage value)
         {
             this.mailMessage = value;
+        }
+
+        /// <summary>
+        /// Wraps a single address of the message. A missing address gives null, not an empty
+        /// wrapper.
+        /// </summary>
+        private EmailAddress WrapAddress(Aspose.Email.MailAddress address)
+        {
+            return address != null ? new EmailAddress(address) : null;
         }
 
         internal override void SaveAs(string filePath)
